The save keys for values kept once per career are scattered through the progression manager. Career points spell out both full keys in the getter and again in the setter. The quick race setup builds its keys from a prefix worked out separately for loading and for storing. The reset has its own hand-written list of all twelve. Anyone adding or renaming a per-career value must find every spot, and a missed one leaves stale data after a reset. Bring this knowledge together in one place. Existing saves must keep working, and callers must see no difference.

The save game holds two kinds of value that exist once for each career: the career points, and the five quick race choices (career, race type, environment, condition and car). The present code knows how these are keyed in five separate methods, and it does not express that knowledge the same way in all of them. That is the awkwardness I want to remove.

The career points getter and setter each fetch the database root, branch on whether the type is CareerType_Racer, and then use a full literal, "RacerCareerPoints" or "CopCareerPoints". The quick race getter and setter instead start from a prefix of "Cop", switch it to "Racer" for the racer career, and join it to names such as "QuickRaceCar". It is the same rule written four times in two dialects. The reset is a third form: twelve literal Unset calls, two for points and ten for quick race, with no hint that they are the same six names under two prefixes.

Nothing is wrong in the values today. I compare the reset list with what the quick race setter writes, and the ten names match. The weakness is what happens next. If someone adds a sixth quick race choice, they have to touch the setter, the getter, and the reset twice, once per career. The reset is the easy one to forget, because it sits far from the other two in purpose and looks like a plain list. The result would be a choice that survives a progression reset, which nobody would notice quickly.

There is also the spelling trap. The property is quickRaceInfo.Conditions but the key is "QuickRaceCondition", without the final s. Whoever writes one more literal by hand from the property name gets a key that compiles and silently never matches. Keeping each name as one constant, used by the read, the write and the reset, takes that risk away.

The smallest remedy would be a helper that takes a career and a name and returns the joined key. It would remove the repeated branch, but the list of names would still be spread over the same methods, and the reset would still need its own knowledge of which names exist. The duplication that matters is the set of names, not only the prefix.

So I go one step further and add a small private nested class, CareerSaveData, which is created for one career. Its constructor takes the database root and settles the prefix. It then offers reading and writing the points, reading and writing the quick race setup, and an Unset that clears everything it owns. The public methods on the manager become one-line calls into it, with their signatures untouched. The class is nested and private because nobody outside the manager needs to know how the keys are made.

I considered a table of names that the reset loops over. It reads neatly, but the getter and setter still have to map each name to a particular property of QuickRaceInfo, so the table would be one more list rather than a replacement. Three short methods beside each other, all using the same constants, are easier to check by eye. A new value still needs a line in each of them, but they share one screen, and one line in Unset covers both careers.

The stored format must not move, since existing saves rest on it. For GetCareerPoints with CareerType_Racer, the present lines read "RacerCareerPoints" as a uint with a default of 0. Under the new lines the prefix is "Racer", the constant is "CareerPoints", and the joined key is again "RacerCareerPoints" with the same type and default. A save holding 1500 there gives 1500 both ways, and a save without the key gives 0 both ways.

The quick race path works out the same. Storing a setup for CareerType_Cop today writes quickRaceInfo.Conditions under "CopQuickRaceCondition", and the new code joins "Cop" and "QuickRaceCondition" to reach that same key. The reads use the same Get call with only a key, so whatever it returns for a missing entry is still what lands in the QuickRaceInfo.

One edge case deserves care. CareerType also has an ALL value, and the present code treats every career other than the racer one as the cop career, in the else branches and in the "Cop" starting prefix alike. That may not be what someone passing ALL expects, but changing it would alter results, so I keep the rule exactly and state it in the comment on the class. It is at least written down once now, instead of being implied four times.

In the reset, the Tips and AutologBonusAwarded values are not per career, so they stay as direct Unset calls on the root. The order of clearing changes slightly: each career's quick race keys now go together with its points, before those two shared values, where they used to go after them. All fourteen keys are still cleared before the loop over the progressions begins. The calls name different keys, so the order among them should have no effect.

I create the object afresh in each call rather than keep two of them as fields. The present methods ask the application for the save game root every time, and a held root could probably go stale if another save is loaded. The reset therefore asks for the root three times instead of once, which is of no consequence for something a player does rarely.

Callers elsewhere keep what they have: the multiplayer opponent code reads the racer points as a uint, and the showroom asks for the quick race info of the selected career. Neither has to change, because names, parameters and return types on the manager are the same. No new using directive is needed either, since every type involved is already referred to in these methods.

A test should pin the literal keys, because they are now assembled rather than written out in full. Storing 1500 racer points and 700 cop points should leave those numbers under "RacerCareerPoints" and "CopCareerPoints" in the root, and a stored quick race setup should show up under the five prefixed names for its own career only. Filling all twelve keys and resetting should then leave none of them set. A last case worth having is that ALL reads the cop points, so that the fallback is changed only on purpose.

@@ -75,20 +75,10 @@
     public void ResetProgression()
     {
       cynovik.serialization.Object saveData = cynovik.app.Application.GetApplication().GetSaveGame().GetDatabase().GetRoot();
-      saveData.Unset("RacerCareerPoints");
-      saveData.Unset("CopCareerPoints");
+      new CareerSaveData(CareerType.CareerType.CareerType_Racer).Unset();
+      new CareerSaveData(CareerType.CareerType.CareerType_Cop).Unset();
       saveData.Unset("Tips");
       saveData.Unset("AutologBonusAwarded");
-      saveData.Unset("CopQuickRaceCareer");
-      saveData.Unset("CopQuickRaceRaceType");
-      saveData.Unset("CopQuickRaceEnvironment");
-      saveData.Unset("CopQuickRaceCondition");
-      saveData.Unset("CopQuickRaceCar");
-      saveData.Unset("RacerQuickRaceCareer");
-      saveData.Unset("RacerQuickRaceRaceType");
-      saveData.Unset("RacerQuickRaceEnvironment");
-      saveData.Unset("RacerQuickRaceCondition");
-      saveData.Unset("RacerQuickRaceCar");
 
       foreach (Progression progression in m_Progressions)
       {
@@ -109,15 +99,7 @@
     /// <returns>Career points</returns>
     public uint GetCareerPoints(CareerType.CareerType type)
     {
-      cynovik.serialization.Object saveData = cynovik.app.Application.GetApplication().GetSaveGame().GetDatabase().GetRoot();
-      if (type == CareerType.CareerType.CareerType_Racer)
-      {
-        return saveData.Get<uint>("RacerCareerPoints", 0);
-      }
-      else
-      {
-        return saveData.Get<uint>("CopCareerPoints", 0);
-      }
+      return new CareerSaveData(type).GetCareerPoints();
     }
 
     /// <summary>
@@ -125,15 +107,7 @@
     /// </summary>
     public void SetCareerPoints(uint points, CareerType.CareerType type)
     {
-      cynovik.serialization.Object saveData = cynovik.app.Application.GetApplication().GetSaveGame().GetDatabase().GetRoot();
-      if (type == CareerType.CareerType.CareerType_Racer)
-      {
-        saveData.Set<uint>("RacerCareerPoints", points);
-      }
-      else
-      {
-        saveData.Set<uint>("CopCareerPoints", points);
-      }
+      new CareerSaveData(type).SetCareerPoints(points);
     }
     #endregion Career Points
 
@@ -934,18 +908,7 @@
     /// <param name="careerType">Career type</param>
     public void SetQuickRaceInfo(QuickRaceInfo quickRaceInfo, CareerType.CareerType careerType)
     {
-      cynovik.serialization.Object saveData = cynovik.app.Application.GetApplication().GetSaveGame().GetDatabase().GetRoot();
-
-      string prefix = "Cop";
-      if (careerType == CareerType.CareerType.CareerType_Racer)
-      {
-        prefix = "Racer";
-      }
-      saveData.Set(prefix + "QuickRaceCareer", quickRaceInfo.Career);
-      saveData.Set(prefix + "QuickRaceRaceType", quickRaceInfo.RaceType);
-      saveData.Set(prefix + "QuickRaceEnvironment", quickRaceInfo.Environment);
-      saveData.Set(prefix + "QuickRaceCondition", quickRaceInfo.Conditions);
-      saveData.Set(prefix + "QuickRaceCar", quickRaceInfo.Car);
+      new CareerSaveData(careerType).SetQuickRaceInfo(quickRaceInfo);
     }
 
     /// <summary>
@@ -955,21 +918,7 @@
     /// <returns>QuickRaceInfo</returns>
     public QuickRaceInfo GetQuickRaceInfo(CareerType.CareerType careerType)
     {
-      QuickRaceInfo quickRaceInfo = new QuickRaceInfo();
-      cynovik.serialization.Object saveData = cynovik.app.Application.GetApplication().GetSaveGame().GetDatabase().GetRoot();
-
-      string prefix = "Cop";
-      if (careerType == CareerType.CareerType.CareerType_Racer)
-      {
-        prefix = "Racer";
-      }
-      quickRaceInfo.Career = saveData.Get(prefix + "QuickRaceCareer");
-      quickRaceInfo.RaceType = saveData.Get(prefix + "QuickRaceRaceType");
-      quickRaceInfo.Environment = saveData.Get(prefix + "QuickRaceEnvironment");
-      quickRaceInfo.Conditions = saveData.Get(prefix + "QuickRaceCondition");
-      quickRaceInfo.Car = saveData.Get(prefix + "QuickRaceCar");
-
-      return quickRaceInfo;
+      return new CareerSaveData(careerType).GetQuickRaceInfo();
     }
     #endregion QuickRace
 
@@ -1071,6 +1020,79 @@
     }
     #endregion Autolog
 
+    #region Career Save Data
+
+    /// <summary>
+    /// Reads, writes and clears the values that the local SaveGame holds once per career:
+    /// the career points and the quick race setup. Every career type other than Racer
+    /// uses the Cop values.
+    /// </summary>
+    private class CareerSaveData
+    {
+      // Key names without the career prefix. Existing saves depend on them.
+      const string CAREER_POINTS = "CareerPoints";
+      const string QUICK_RACE_CAREER = "QuickRaceCareer";
+      const string QUICK_RACE_RACE_TYPE = "QuickRaceRaceType";
+      const string QUICK_RACE_ENVIRONMENT = "QuickRaceEnvironment";
+      const string QUICK_RACE_CONDITION = "QuickRaceCondition";
+      const string QUICK_RACE_CAR = "QuickRaceCar";
+
+      public CareerSaveData(CareerType.CareerType careerType)
+      {
+        m_SaveData = cynovik.app.Application.GetApplication().GetSaveGame().GetDatabase().GetRoot();
+        m_Prefix = (careerType == CareerType.CareerType.CareerType_Racer) ? "Racer" : "Cop";
+      }
+
+      public uint GetCareerPoints()
+      {
+        return m_SaveData.Get<uint>(m_Prefix + CAREER_POINTS, 0);
+      }
+
+      public void SetCareerPoints(uint points)
+      {
+        m_SaveData.Set<uint>(m_Prefix + CAREER_POINTS, points);
+      }
+
+      public QuickRaceInfo GetQuickRaceInfo()
+      {
+        QuickRaceInfo quickRaceInfo = new QuickRaceInfo();
+        quickRaceInfo.Career = m_SaveData.Get(m_Prefix + QUICK_RACE_CAREER);
+        quickRaceInfo.RaceType = m_SaveData.Get(m_Prefix + QUICK_RACE_RACE_TYPE);
+        quickRaceInfo.Environment = m_SaveData.Get(m_Prefix + QUICK_RACE_ENVIRONMENT);
+        quickRaceInfo.Conditions = m_SaveData.Get(m_Prefix + QUICK_RACE_CONDITION);
+        quickRaceInfo.Car = m_SaveData.Get(m_Prefix + QUICK_RACE_CAR);
+
+        return quickRaceInfo;
+      }
+
+      public void SetQuickRaceInfo(QuickRaceInfo quickRaceInfo)
+      {
+        m_SaveData.Set(m_Prefix + QUICK_RACE_CAREER, quickRaceInfo.Career);
+        m_SaveData.Set(m_Prefix + QUICK_RACE_RACE_TYPE, quickRaceInfo.RaceType);
+        m_SaveData.Set(m_Prefix + QUICK_RACE_ENVIRONMENT, quickRaceInfo.Environment);
+        m_SaveData.Set(m_Prefix + QUICK_RACE_CONDITION, quickRaceInfo.Conditions);
+        m_SaveData.Set(m_Prefix + QUICK_RACE_CAR, quickRaceInfo.Car);
+      }
+
+      /// <summary>
+      /// Clears everything saved for the career. Any value added to this class must be
+      /// cleared here too, or it will survive a progression reset.
+      /// </summary>
+      public void Unset()
+      {
+        m_SaveData.Unset(m_Prefix + CAREER_POINTS);
+        m_SaveData.Unset(m_Prefix + QUICK_RACE_CAREER);
+        m_SaveData.Unset(m_Prefix + QUICK_RACE_RACE_TYPE);
+        m_SaveData.Unset(m_Prefix + QUICK_RACE_ENVIRONMENT);
+        m_SaveData.Unset(m_Prefix + QUICK_RACE_CONDITION);
+        m_SaveData.Unset(m_Prefix + QUICK_RACE_CAR);
+      }
+
+      cynovik.serialization.Object m_SaveData;
+      string m_Prefix;
+    }
+    #endregion Career Save Data
+
     #region Member variables
 
     EventProgression m_EventProgression;
